Saving a product configuration goes wrong for users who lack the Vault rights to manage behaviors. When the configuration category, lifecycle or state is missing, such a user is still asked whether to create them, and pressing OK only ends in a server exception. When they exist but the file needs a different category or lifecycle, a user without the assignment rights also gets an exception. In that case the category may already have changed when the lifecycle update fails. Such users should instead get no dialog, an unchanged file, and a false result with clear instructions.

SetBehavior has two stages. If any of CfgCategory, CfgLifecycle or CfgLifecycleState is null, it builds an explanation, shows an OK/Cancel dialog and on OK calls CreateCfgBehavior. Unless the user refused, it then compares the file against the configuration objects. It calls UpdateFileCategories when cfgFile.Cat.CatId differs from CfgCategory.ID. It calls UpdateFileLifeCycleDefinitions when FileLfCyc is null, LfCycStateId is negative, or LfCycDefId differs from CfgLifecycle.Id. Any exception is wrapped by AdminMaster.GetExceptionMessage with the last debugMsg and rethrown.

The class already has UserIsAllowedToCreateBehavior and UserIsAllowedToSetBehavior. They ask the category, lifecycle and document services for exactly the permissions these two stages use. Nothing in SetBehavior consults them, and they are exercised only directly. A login that lacks them, like the "clerk" account used against this class, therefore sees the creation dialog. OK leads to AddCategory or AddLifeCycleDefinition failing on the server, and the user gets a wrapped exception instead of advice. The assignment stage has a second problem: the category update and the lifecycle update are separate calls. The category can change successfully and then the lifecycle update can fail, which leaves the file half converted.

So I want SetBehavior to check the rights before it acts. When the objects are missing, it checks UserIsAllowedToCreateBehavior before it builds the inquiry. Without the rights it sets msg to instructions that name ConfigFlag and returns false. No dialog appears, and CreateCfgBehavior is never called. The caller probably already treats a false result as "show errMsg", because it tests the result of SetBehavior and passes errMsg out, so the new case follows the path a cancelled dialog uses today.

I do not want to record this in UserUsesCustomBehavior. That flag stands for a deliberate refusal, makes every later call return true silently, and its early return writes a debug text saying the user refused. A missing right is different. An administrator may create the objects, and the user is not choosing a custom setup. So the missing-rights case is not remembered, and each call checks again. This costs two service calls only while the objects are missing, which is rare.

For assignment, the rights matter only when something really has to change. I compute both differences from the file as it arrives. If either one holds and UserIsAllowedToSetBehavior is false, SetBehavior returns false with a message naming the category, the lifecycle and the file, and cfgFile is unchanged. Checking the right first keeps the file from changing only halfway. A file that already matches makes no permission call, so the common save costs nothing extra.

The lifecycle test now has to run in two places: once in the pre-check and once after the category update. The category update may bring a lifecycle with it, so the original condition is evaluated on the returned file. To keep the two tests identical, I move the three-part condition into a small private helper, LifecycleDiffers, and use it in both places. The existing comment about when the lifecycle is reassigned stays true. The pre-check deliberately uses the incoming file, because a mismatch in either part means an update call would be attempted.

Each new check sets debugMsg first ("Check rights to create behavior", "Check rights to set behavior"). If the permission call itself throws, the wrapped exception then names that step rather than "init". The comment above the return value currently says that only a cancelled dialog gives false. That becomes wrong, so I rewrite it to list the missing-rights cases too. The class header comment gets the same addition.

Take the "clerk" login, which lacks some of these rights, on a Vault where the configuration category is missing. Today the dialog appears, OK leads to an exception from CreateCfgBehavior, and SetBehavior rethrows it. With the new lines, SetBehavior returns false with msg starting "TO DO: you are not allowed to create the configuration behavior". The missing objects stay null, and the next call gives the same answer. Now take the same login where the objects exist and the file carries some other category. Today UpdateFileCategories throws. With the new lines, the result is false, cfgFile is untouched, and msg names the configuration category and lifecycle. For a user with all rights, like "keeper", both checks pass and everything proceeds as today.

The refusal path does not change. Cancel still sets UserUsesCustomBehavior, and the update block, which now holds the assignment check, is still skipped because of that flag. Callers keep the same signature and the same ref/out handling, and the two permission properties keep their names and results, so existing assertions on them hold.

A test should pin down four things. First, a user without create rights facing missing objects gets false, a non-empty msg and no dialog; the dialog needs a seam or an assertion that no window is shown. Second, a user without assignment rights gets false with the file returned unchanged when the category differs. Third, that same user gets true and no permission call when the file already matches. Fourth, a fully privileged user still gets true and an updated file.

@@ -5,7 +5,9 @@
  * lifecycle only by the flag, and the state is the lifecycle's default state or else its first. If
  * any of the three is missing, SetBehavior asks the user whether CreateCfgBehavior should create
  * them, and then updates the file's category and lifecycle where they differ. A refusal is kept in
- * the object, so later calls skip both the dialog and the updates.
+ * the object, so later calls skip both the dialog and the updates. The dialog is offered only to a
+ * user allowed to create the objects, and the updates are tried only by a user allowed to assign
+ * them; otherwise SetBehavior leaves the file unchanged and returns false with instructions in msg.
  */
 using Autodesk.Connectivity.WebServices;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
@@ -156,8 +158,9 @@
         /// </summary>
         internal bool SetBehavior(ref Autodesk.Connectivity.WebServices.File cfgFile, out string msg)
         {
-            // The return value follows msg: msg stays empty, giving true, unless the user cancels
-            // the dialog.
+            // The return value is false when the user cancels the dialog or lacks the rights to
+            // create or assign the behavior; msg then holds the instructions, otherwise it stays
+            // empty and the result is true.
             msg = string.Empty;
             // Records the last step started, so the wrapped exception names the point of failure.
             string debugMsg = "init";
@@ -171,6 +174,15 @@
 
                 if (CfgCategory == null || CfgLifecycle == null || CfgLifecycleState == null)
                 {
+                    debugMsg = "Check rights to create behavior";
+                    if (!UserIsAllowedToCreateBehavior)
+                    {
+                        // Without these rights CreateCfgBehavior would fail on the server, so the
+                        // user is not asked; nothing is remembered and the next call checks again.
+                        msg = string.Format("TO DO: you are not allowed to create the configuration behavior (category, lifecycle and state). Ask an administrator to create them with the '{0}' flag in their descriptions, then save this product configuration again.", ConfigFlag);
+                        return false;
+                    }
+
                     System.Text.StringBuilder inquiry = new StringBuilder();
                     inquiry.Append("Ixsato Systems product configuration is saved in files. ");
                     inquiry.Append("Appropriate behavior (category, lifecycle and state ) must be assigned to these files to prevent accidental loss of configurations. ");
@@ -196,6 +208,15 @@
 
                 if(!UserUsesCustomBehavior)
                 {
+                    // Both differences are read from the file as it came in; without the rights to
+                    // assign them the file is left unchanged instead of being updated only halfway.
+                    debugMsg = "Check rights to set behavior";
+                    if ((cfgFile.Cat.CatId != CfgCategory.ID || LifecycleDiffers(cfgFile)) && !UserIsAllowedToSetBehavior)
+                    {
+                        msg = string.Format("TO DO: you are not allowed to set the category '{0}' and lifecycle '{1}' of '{2}'. Ask an administrator to assign them, then save this product configuration again.", CfgCategory.Name, CfgLifecycle.DispName, cfgFile.Name);
+                        return false;
+                    }
+
                     // Each update returns the changed file, which replaces cfgFile, so the
                     // lifecycle check below and the caller both see the latest version.
                     if (cfgFile.Cat.CatId != CfgCategory.ID)
@@ -207,7 +228,7 @@
                     // The lifecycle is reassigned when the file has none, has a negative state id,
                     // or belongs to another lifecycle; a file already in the config lifecycle but
                     // in a different state is left as it is.
-                    if (cfgFile.FileLfCyc == null || cfgFile.FileLfCyc.LfCycStateId < 0 || cfgFile.FileLfCyc.LfCycDefId != CfgLifecycle.Id)
+                    if (LifecycleDiffers(cfgFile))
                     {
                         debugMsg = string.Format("Set lfCycle for '{0}' to '{1}'", cfgFile.Name, CfgLifecycle.DispName);
                         cfgFile = System.Linq.Enumerable.FirstOrDefault<Autodesk.Connectivity.WebServices.File>(VltCn.WebServiceManager.DocumentServiceExtensions.
@@ -227,6 +248,16 @@
                 // method.
                 throw new Exception(AdminMaster.GetExceptionMessage(ex, debugMsg, MethodBase.GetCurrentMethod()));
             }
+        }
+
+        /// <summary>
+        /// True when the file has no lifecycle, a negative state id, or another lifecycle than the
+        /// configuration one; a file already in that lifecycle but in a different state counts as
+        /// matching.
+        /// </summary>
+        private bool LifecycleDiffers(Autodesk.Connectivity.WebServices.File file)
+        {
+            return file.FileLfCyc == null || file.FileLfCyc.LfCycStateId < 0 || file.FileLfCyc.LfCycDefId != CfgLifecycle.Id;
         }
 
         [Obsolete ("testuj !")]
